InsertionSearch gives no control over where a key lands when the list already holds equal items. It returns whichever equal item the halving happens to hit, so callers cannot keep equal entries in insertion order. Callers should be able to ask for the position just after every equal item. The current behaviour stays the default.

InsertionSearch narrows low and high by halving. As soon as Comparer(key, collection[mid]) returns 0 it returns mid. With one match that is the right answer. With a run of equal items it is arbitrary. On [3,3,3] with key 3, low is 0 and high is 2, so mid is 1 and the method returns 1. That is neither the front nor the back of the run. On [1,3,3,5] with key 3, mid is 1 and the method returns 1 again. A caller that inserts each new item at the returned index therefore places equal items in an order that depends on the list length, not on arrival order. A stable sorted insert, such as appending events with equal timestamps in the order they came, needs the index after the last equal item. Today no call gives that.

I want an opt-in flag on both overloads, afterEqual, defaulting to false. When it is false the existing loop runs unchanged, so every current result stays the same. When it is true the method runs a plain upper-bound search over the half-open range low to high + 1. It keeps every index whose item the comparer does not rank after the key to the left of the answer, and moves end down only when Comparer(key, item) is negative. It never returns early on equality, because an equal item is exactly what must be skipped. I keep the flag on the same method rather than adding a separately named search, because the comparer convention, the low/high overload and the empty-list rule all stay shared. The three-argument overload passes the flag through with 0 and collection.Count - 1, as it already does for the bounds. I considered making the default path return the first equal index instead. That would quietly change results callers may depend on, so I leave it alone.

The new optional parameter follows the existing ones, so positional calls with three or five arguments still bind as before. A four-argument call with a bool can only match the short overload, because the long one needs both low and high. The high < 0 guard stays ahead of the new branch, so an empty list still gives 0 in both modes. In the new branch end starts at high + 1, so a key that sorts after everything returns high + 1. That matches what the default path gives for the same key.

Worked through, [1,3,3,5] with key 3 and the flag set starts with low 0 and end 4. At mid 2 the comparer sees 3 against 3 and returns 0, so low becomes 3. At mid 3 it sees 3 against 5, which is negative, so end becomes 3. The result is 3, directly after both threes, where the default returns 1. For [1,3,5] with key 4 both modes give 2.

Tests should pin down three cases: all-equal lists returning Count, a key below every item returning 0, and the unchanged default results on the existing examples. The summary comment also needs a sentence describing the flag.

@@ -155,16 +155,32 @@
             return -1;
         }
 
-        public static int InsertionSearch<T, T2>(this IList<T> collection, T2 key, System.Func<T2, T, int> Comparer) {
-            return InsertionSearch(collection, key, Comparer, 0, collection.Count - 1);
+        public static int InsertionSearch<T, T2>(this IList<T> collection, T2 key, System.Func<T2, T, int> Comparer, bool afterEqual = false) {
+            return InsertionSearch(collection, key, Comparer, 0, collection.Count - 1, afterEqual);
         }
         /// <summary>
         /// Returns the index of a match or the position where the key would be inserted to keep the
         /// order. An empty list gives 0. Example: [1,3,5] with key 4 narrows to index 2, and 4 ≤ 5
         /// returns 2.
-        /// </summary>
-        public static int InsertionSearch<T, T2>(this IList<T> collection, T2 key, System.Func<T2, T, int> Comparer, int low, int high) {
+        /// With afterEqual set, the result is always the position just after the last item equal to
+        /// the key, so repeated inserts keep equal items in arrival order. Example: [1,3,3,5] with
+        /// key 3 returns 3 instead of 1.
+        /// </summary>
+        public static int InsertionSearch<T, T2>(this IList<T> collection, T2 key, System.Func<T2, T, int> Comparer, int low, int high, bool afterEqual = false) {
             if (high < 0) return 0;
+            if (afterEqual) {
+                // Upper bound over low..high+1: skip every item the key does not sort before.
+                int end = high + 1;
+                while (low < end) {
+                    int mid = (low + end) >> 1;
+                    if (Comparer(key, collection[mid]) < 0) {
+                        end = mid;
+                    } else {
+                        low = mid + 1;
+                    }
+                }
+                return low;
+            }
             while (low < high) {
                 int mid = (high + low) >> 1;
                 int cmp = Comparer(key, collection[mid]);
